The hover highlight on the two cards of the macro type popup can end up wrong. If the pointer enters one card before the other reports that it was left, the late exit wipes the highlight from the card the pointer is actually on. If the popup unloads while a card is highlighted, that card stays highlighted when the same popup loads again. The highlight should always match the card under the pointer, nothing should stay highlighted after an unload, and repeated loads should not pile up pointer handling. Selecting, confirming and closing must behave as they do now.

The popup keeps one hover state, m_HoverTarget, and both borders take their background from it. Entering the keyboard card sets it to KEYBOARD, entering the URL card sets it to URL, and leaving either sets it to NONE. Each change goes through SetHoverTarget, which stores the value and repaints both borders: bg6 for the hovered card and bg3 for the other. One shared state is a sound idea, because two highlighted cards can never come out of it. The trouble is in how the state gets cleared.

Both exit handlers do the same thing without asking who is hovered. OnKeyboardPointerExited calls SetHoverTarget(HoverTarget.NONE) even when the current target is already URL. That is only right if the exit of the old card always arrives before the enter of the new one. The popup does not control that order. The two borders carry separate recognizers, and nothing in this code sequences their events, so I don't want correctness to depend on it.

Take the sequence enter keyboard, enter URL, exit keyboard. Under the present code the target goes KEYBOARD, URL, NONE, and after the last event both borders are on bg3 although the pointer rests on the URL card. It stays that way until another pointer event arrives. With the new rule, an exit clears the hover only when it comes from the card that currently holds it. The same sequence then leaves the URL card hovered, with UrlBorder on bg6 and KeyboardBorder on bg3. The usual order, enter keyboard, exit keyboard, enter URL, ends in the same colours under both versions.

The second fault is in OnUnloaded. It resets the field to NONE but never repaints, and the comment there says as much: the borders keep their last background until the next pointer event. So if the popup unloads while the pointer is on the keyboard card, the state says nothing is hovered while KeyboardBorder still has bg6. Should the same instance be loaded again, it opens with a highlighted card and no pointer on it. State and picture should be reset together, which means going through the same path that every other hover change uses.

How often that happens depends on how the popup is used. The macro edit page builds a new MacroPopup and hands it a lambda, so each construction starts from clean borders. But the class explicitly supports load and unload cycles by attaching and detaching its recognizers, and it should come out of such a cycle in a consistent state whether or not a caller keeps the instance.

The third point is about those cycles too. OnLoaded checks Contains before adding a recognizer to a border, and the comment explains that this is for a repeated Loaded. The event subscriptions just above it have no such protection. Two Loaded events in a row subscribe each handler twice, and a following Unloaded takes only one of them away. Today the extra calls just repaint the same colours, so nobody would notice, but the guard covers half of what it is meant to cover.

I could patch each of these where it stands: a comparison in both exit handlers, a repaint in OnUnloaded, an unsubscribe before each subscribe in OnLoaded. It would work, but the comparison and the unsubscribe have to be written twice, once for the keyboard card and once for the URL card. The code already spells out the whole attach, detach and handler sequence for each card, with only the names differing. Adding more rules to that duplication is how the two cards would drift apart.

So I give each card a small private object that owns its border, its pointer recognizer and the switch between the two background keys. The popup keeps two of these and a reference to the hovered one, with null for no hover. The HoverTarget enum then has no job left, since the reference itself says which card is hovered, and the four handlers come down to one check on exit. The enum and the handlers are all private, so nothing outside the class can depend on them.

Each card subscribes to its recognizer once, in its constructor, for the life of that recognizer. Loading and unloading only add the recognizer to the border or take it off. The Contains check stays, and now it is the only guard that a repeated Loaded needs, because there is no longer a second subscription to multiply. The lambdas hold a reference to the popup, but only through an object that the popup owns itself, and after the unload the border no longer refers to the recognizer. I see no new way for that to keep a closed popup alive.

Construction order matters. KeyboardBorder and UrlBorder can be handed over only once InitializeComponent has run, so the cards are created right after it and not in field initializers. They are also ready before Loaded and Unloaded are hooked up in the same constructor, so neither handler can meet a missing card.

On unload I detach both recognizers first and clear the hover afterwards, so that the last word on the background belongs to the reset. I clear only if a card is actually hovered. An unconditional reset would put bg3 on both borders even if the pointer had never touched them, and whatever background they start with is probably set in the markup. That is not something this change needs to touch. A hover that was shown and left in the normal way has already put both borders on bg3 by then.

The exit rule has its own small cases. An exit from a card when nothing is hovered now does nothing, where before it repainted both borders with the default background. An exit that arrives twice is harmless: the first one clears the reference and the second finds no match. Entering a card that is already hovered repaints the same two values as it does now. I also keep using SetDynamicResource with the same two keys, so the cards still follow any change to the resources.

I type the border inside the card object as View, because the code needs just two things from it: a gesture recognizer collection and the ability to set a dynamic resource. The exact control used for the cards probably is a plain border, but this way the code does not have to assume it. The resource keys and BackgroundColorProperty stay reachable by their present names, since the new type is nested in the popup.

A test should drive the order of events, since that is where the fault lies. Enter keyboard, enter URL, exit keyboard must leave UrlBorder on bg6 and KeyboardBorder on bg3, and the mirrored sequence must do the reverse. Entering and leaving a single card must end with both on bg3. Unloading while the keyboard card is hovered must return KeyboardBorder to bg3, and two Loaded events followed by one Unloaded must leave no popup recognizer on either border. It is also worth checking by hand that tapping a card and confirming still yields the matching macro type.

@@ -3,7 +3,7 @@
  * to a callback supplied by the caller. Tapping a card sets IsKeyboardSelected, and confirming
  * invokes the callback with the matching MacroType and closes the popup. Pointer recognizers are
  * attached on Loaded and detached on Unloaded. They drive a single hover state that swaps each
- * card's background resource.
+ * card's background resource and is cleared when the hovered card is left or the popup unloads.
  */
 using ELBELIA.Components.Maui.Controls;
 using ELBELIA.Components.Maui.Extensions;
@@ -31,13 +31,18 @@
 
     public Action<MacroType> OnMacroSelected;
 
-    private HoverTarget m_HoverTarget = HoverTarget.NONE;
-    private readonly PointerGestureRecognizer m_KeyboardPointer = new();
-    private readonly PointerGestureRecognizer m_UrlPointer = new();
+    private readonly TypeCard m_KeyboardCard;
+    private readonly TypeCard m_UrlCard;
+    // The card under the pointer, or null when neither card is hovered.
+    private TypeCard m_HoveredCard;
 
     public MacroPopup(Action<MacroType> action) : base(false)
     {
         InitializeComponent();
+        // The borders exist only after InitializeComponent, so the cards are created here.
+        m_KeyboardCard = new TypeCard(this, KeyboardBorder);
+        m_UrlCard = new TypeCard(this, UrlBorder);
+
         // The callback may be null, in which case confirming only closes the popup.
         OnMacroSelected = action;
 
@@ -47,32 +52,19 @@
 
     private void OnLoaded(object sender, EventArgs e)
     {
-        m_KeyboardPointer.PointerEntered += OnKeyboardPointerEntered;
-        m_KeyboardPointer.PointerExited += OnKeyboardPointerExited;
-        // The Contains check keeps a repeated Loaded from adding the same recognizer to the border
-        // twice.
-        if (!KeyboardBorder.GestureRecognizers.Contains(m_KeyboardPointer))
-            KeyboardBorder.GestureRecognizers.Add(m_KeyboardPointer);
-
-        m_UrlPointer.PointerEntered += OnUrlPointerEntered;
-        m_UrlPointer.PointerExited += OnUrlPointerExited;
-        if (!UrlBorder.GestureRecognizers.Contains(m_UrlPointer))
-            UrlBorder.GestureRecognizers.Add(m_UrlPointer);
+        m_KeyboardCard.Attach();
+        m_UrlCard.Attach();
     }
 
     private void OnUnloaded(object sender, EventArgs e)
     {
-        m_KeyboardPointer.PointerEntered -= OnKeyboardPointerEntered;
-        m_KeyboardPointer.PointerExited -= OnKeyboardPointerExited;
-        KeyboardBorder.GestureRecognizers.Remove(m_KeyboardPointer);
+        m_KeyboardCard.Detach();
+        m_UrlCard.Detach();
 
-        m_UrlPointer.PointerEntered -= OnUrlPointerEntered;
-        m_UrlPointer.PointerExited -= OnUrlPointerExited;
-        UrlBorder.GestureRecognizers.Remove(m_UrlPointer);
-
-        // Only the field is reset here, and the borders keep their last background until the next
-        // pointer event.
-        m_HoverTarget = HoverTarget.NONE;
+        // No exit event can arrive once the recognizers are gone, so a hover that is still showing
+        // is cleared here, background included.
+        if (m_HoveredCard != null)
+            SetHoveredCard(null);
     }
 
     private void OnConfirmClicked(object sender, EventArgs e)
@@ -99,40 +91,28 @@
         IsKeyboardSelected = false;
     }
 
-    private void OnKeyboardPointerEntered(object sender, PointerEventArgs e)
+    private void OnCardPointerExited(TypeCard card)
     {
-        SetHoverTarget(HoverTarget.KEYBOARD);
+        // The exit of one card may arrive after the enter of the other. Such a late exit must not
+        // clear the hover of the card the pointer is on now.
+        if (m_HoveredCard == card)
+            SetHoveredCard(null);
     }
 
-    private void OnKeyboardPointerExited(object sender, PointerEventArgs e)
+    private void SetHoveredCard(TypeCard card)
     {
-        SetHoverTarget(HoverTarget.NONE);
-    }
-
-    private void OnUrlPointerEntered(object sender, PointerEventArgs e)
-    {
-        SetHoverTarget(HoverTarget.URL);
-    }
-
-    private void OnUrlPointerExited(object sender, PointerEventArgs e)
-    {
-        SetHoverTarget(HoverTarget.NONE);
-    }
-
-    private void SetHoverTarget(HoverTarget target)
-    {
-        // Only one card can be hovered at a time: entering a card replaces the previous target,
-        // and leaving either card clears it to NONE.
-        m_HoverTarget = target;
+        // Only one card can be hovered at a time: entering a card replaces the previous one, and
+        // null clears the hover.
+        m_HoveredCard = card;
         UpdateTypeCardHoverVisual();
     }
 
     private void UpdateTypeCardHoverVisual()
     {
-        // Both borders are refreshed on every change, so moving from KEYBOARD to URL sets
-        // KeyboardBorder back to bg3 and UrlBorder to bg6.
-        KeyboardBorder.SetDynamicResource(BackgroundColorProperty, m_HoverTarget == HoverTarget.KEYBOARD ? HOVER_BACKGROUND_KEY : DEFAULT_BACKGROUND_KEY);
-        UrlBorder.SetDynamicResource(BackgroundColorProperty, m_HoverTarget == HoverTarget.URL ? HOVER_BACKGROUND_KEY : DEFAULT_BACKGROUND_KEY);
+        // Both cards are refreshed on every change, so moving from the keyboard card to the URL
+        // card sets KeyboardBorder back to bg3 and UrlBorder to bg6.
+        m_KeyboardCard.SetHovered(m_HoveredCard == m_KeyboardCard);
+        m_UrlCard.SetHovered(m_HoveredCard == m_UrlCard);
     }
 
     public bool IsKeyboardSelected
@@ -141,10 +121,35 @@
         set => SetValue(IsKeyboardSelectedProperty, value);
     }
 
-    private enum HoverTarget
+    /// <summary>
+    /// One selectable card: its border, the recognizer that watches the pointer over it, and the
+    /// switch between its two background resources.
+    /// </summary>
+    private sealed class TypeCard
     {
-        NONE,
-        KEYBOARD,
-        URL
+        private readonly View m_Border;
+        private readonly PointerGestureRecognizer m_Pointer = new();
+
+        public TypeCard(MacroPopup owner, View border)
+        {
+            m_Border = border;
+            // Subscribed once for the life of the recognizer, so a repeated Loaded cannot
+            // subscribe a second time.
+            m_Pointer.PointerEntered += (_, _) => owner.SetHoveredCard(this);
+            m_Pointer.PointerExited += (_, _) => owner.OnCardPointerExited(this);
+        }
+
+        public void Attach()
+        {
+            // The Contains check keeps a repeated Loaded from adding the same recognizer to the
+            // border twice.
+            if (!m_Border.GestureRecognizers.Contains(m_Pointer))
+                m_Border.GestureRecognizers.Add(m_Pointer);
+        }
+
+        public void Detach() => m_Border.GestureRecognizers.Remove(m_Pointer);
+
+        public void SetHovered(bool isHovered) =>
+            m_Border.SetDynamicResource(BackgroundColorProperty, isHovered ? HOVER_BACKGROUND_KEY : DEFAULT_BACKGROUND_KEY);
     }
 }
